When a percentage sampling component is imported and none of its outputs is marked as selected, every output ends up on the unselected path and the selected path stays empty, so the sampled rows lose their place in the generated Biml. If an output simply lacks the marking, the importer should work out which one is the selected output. Outputs with explicit markings must import as they do now.

The loop over component.outputs decides each output in isolation. It reads "Selected" with a default of false, so an output explicitly marked false and an output with no marking at all look identical, and both go to UnselectedPath. That is harmless while some other output says true. When none does, SelectedPath receives no registration at all. Whatever follows the sample in the package is then probably attached to the wrong side. The method serves several component identifiers, class ids as well as names like Microsoft.PctSampling, so I don't want it to rely on every package spelling the property out.

The missing information is the difference between "false" and "absent", and the existing helper can already supply it. Reading "Selected" with a default of true gives false only when the output really says false. An output that reads false with one default and true with the other therefore has no marking. This rests on the helper returning its default only for a missing property, which is how the present comment describes it. I prefer this to matching on output names, which a package author can probably change, and to flipping the default to true, which would send every unmarked output to SelectedPath, even beside one that is properly marked.

The decision needs all outputs, so I make a short pass before registering anything. It remembers the first output without a marking, and if it meets an explicit true it drops that candidate and stops. The registration condition then accepts either an explicit true or the remembered output. Registration still happens in one loop and in the same order. The header comment and the comment inside the loop both describe a choice made purely from the property, so they have to change too.

Take two outputs, the first marked false and the second unmarked. Today both reads give false and both outputs go to UnselectedPath. With the new pass the first is ruled out, the second becomes the candidate, and it registers to SelectedPath. With two unmarked outputs, today both are unselected; afterwards the first is selected and the second is not. That last case is a guess based on order, since the selected output probably comes first, but it beats putting both complementary outputs on one path. If the first output is unmarked and the second says true, the candidate is discarded and the result matches today's.

If every output explicitly says false there is no candidate, and SelectedPath stays empty as it does now; I don't want to override an explicit statement. Two outputs marked true both still go to SelectedPath. One visible shift is that a lone unmarked output now counts as selected. Tests should pin the false-plus-unmarked pair in both orders, the two-unmarked pair, the unmarked-plus-true pair in both orders, and the all-false case.

@@ -2,7 +2,8 @@
  * Converts an SSIS percentage-sampling component into an AstPercentageSamplingNode. The public
  * Translate entry point hands off to a private builder. The builder creates the node, applies the
  * shared component translation and registers input paths. It then sends each output to the
- * selected or unselected path according to its "Selected" property, and finally copies the
+ * selected or unselected path according to its "Selected" property, inferring the selected
+ * output when none is marked as such, and finally copies the
  * sampling percentage and seed, using the node's defaults when a property is absent.
  */
 #region Imports
@@ -51,12 +52,31 @@
             ComponentTranslator.Translate(context, component, astNode);
             Utility.RegisterInputPaths(astNode, component, context);
 
+            // If no output carries "Selected" = true, the first output that lacks the property is
+            // taken as the selected one. An explicit true anywhere makes the inference unnecessary.
+            Output inferredSelectedOutput = null;
+            foreach (Output output in component.outputs)
+            {
+                if (Utility.GetSsisPropertyValue(output, "Selected", false))
+                {
+                    inferredSelectedOutput = null;
+                    break;
+                }
+
+                // The property did not read as true above, so reading true with a default of true
+                // means that it is absent. An explicit false is never overridden.
+                if (inferredSelectedOutput == null && Utility.GetSsisPropertyValue(output, "Selected", true))
+                {
+                    inferredSelectedOutput = output;
+                }
+            }
+
             foreach (Output output in component.outputs)
             {
                 // A missing "Selected" property reads as false. So an output that lacks it goes to
-                // UnselectedPath, and if no output carries "Selected" = true, every output
-                // registers to UnselectedPath and SelectedPath gets none.
-                if (Utility.GetSsisPropertyValue(output, "Selected", false))
+                // UnselectedPath, unless it was inferred to be the selected output. If every
+                // output carries "Selected" = false, SelectedPath gets none.
+                if (Utility.GetSsisPropertyValue(output, "Selected", false) || output == inferredSelectedOutput)
                 {
                     context.DataflowIdManager.RegisterOutputPath(context, output, astNode.SelectedPath);
                 }
